Calling raw() or update() on a query that matches many records does far more work than the result needs. The collection's field definitions are fetched again for every matched record, and fields and record values are then paired by scanning one list for each entry of the other. On wide collections with many matches this repeated work grows quickly. Make both operations scale with the amount of data actually read or written, fetching the definitions once per call. Returned values, written values, the update marker, ordering and exceptions must stay as they are.

The two operations that touch every field of every matched record are raw() and update(), and both repeat work that does not depend on the record. GetFilteredFields handles a single record and starts by asking the field model for the collection's definitions, so raw() without first() asks once per match. BuildFieldHolders does the same at the head of its chain, and RunUpdate calls it inside the loop over instances. The collection id is the same every time, so the answer should be the same too.

The second cost is the pairing. GetFilteredFields runs a FirstOrDefault over the definitions for each dynamic param, and BuildFieldHolders runs a FirstOrDefault over the params for each definition. Either way the work per record is the product of two lengths that probably grow together. When raw() is given a field list, the check against _fields is one more scan per param.

Some numbers make the shape clear. Take 500 matches on a collection with 40 fields, where each record holds 40 params in the same order as the definitions. Today raw() fetches the definitions 500 times, and each record needs 1 + 2 + ... + 40 = 820 id comparisons, which is 410,000 in total. With the definitions indexed by Id once, there is one fetch, one pass over 40 definitions to build the index, and 20,000 keyed lookups.

For raw() I want GetFilteredFields to take the whole sequence of instances rather than one record's params. It is then the natural owner of anything shared between records: the index of definitions and the set of requested aliases. The first() branch can hand it a sequence of at most one instance and take the single dictionary back, so it still yields a dictionary and not a list, and no match still yields undefined. Keeping the result a list of IDictionary<string, object> means JsEngineHelper receives the same static type as before.

The index has to be a lookup and not a dictionary keyed by Id. FirstOrDefault quietly takes the first definition if two share an Id, while ToDictionary would throw. A lookup keeps elements in source order, so the first one of a group is the same definition the scan finds, and an unknown Id gives an empty group and therefore null, which drops the param just as today. The existing code also tolerates a null definition list through its null-conditional call, so the index must stay null-conditional as well.

The alias filter keeps its meaning: a null or empty _fields returns everything, otherwise the param's own alias must be among the requested ones. A HashSet<string> with the default comparer compares strings the same way Contains on the array does, and repeated names in the request collapse harmlessly. For a record with name "Bolt" and price "5", asking for ["price"] gives a dictionary with only the price key both before and after, holding whatever CalculateValueStr returns for it, because that call receives the same three arguments.

On the update side the params differ per record, so no single index can serve the whole loop. A GroupJoin from the definitions to the record's params fits well: it hashes the params once per record, walks the definitions in their original order, and gives each one its matching params in their original order. Taking the first of those equals the present FirstOrDefault, a field without a param still gets null, and a null param list has to become an empty sequence because GroupJoin does not accept null.

The input values are also the same for every record, yet the dictionary holding _updateArgs plus the marker is copied on each pass. One copy before the loop is enough, since BuildFieldHolders only reads from it. With update({price: null}) on a collection with name, price and __last_db_op, each record today gets null for name, an empty string for price and 16 for the marker field. The single copy gives exactly those three values, and the stored arguments are still never modified. Asking ContainsKey and then indexing can become one TryGetValue, as long as a present null still turns into an empty string and an absent alias stays null.

Moving that preparation out of the loop has one trap. If the script itself passes __last_db_op, the collection initializer throws an ArgumentException, but only when there is at least one match, because the code sits inside the loop. Preparing it unconditionally would make a query with no matches start to throw instead of returning 0. So RunUpdate returns 0 early for an empty result. With one or more matches the exception still comes before any record is written, as it does now on the first pass.

Fetching once does mean the definitions are a snapshot for the length of the call. If writing a record could alter the collection's fields, later records in the same update would now see the older set. Writing values probably never changes definitions, but that is worth checking in the instance controller. Conversely, raw() on an empty result now performs one fetch where it performed none, which I accept for the simpler code.

I considered going after the record loading instead, since raw() with first() finds every match and keeps one. Narrowing that depends on whether loading instances by id keeps the order and never skips an id, and I would have to confirm both before relying on them. The list that Run() returns by default, which iterMap reads as an IEnumerable<object>, is not involved in any of this.

A test should pin down the number of definition fetches: one for raw() and one for update() over several records. It should also compare outputs with a requested field subset, a param whose Id has no definition, two definitions sharing an Id, and a record with null params on update. Finally, update with __last_db_op in its arguments should return 0 when nothing matches and throw without writing when something does.

@@ -193,15 +193,13 @@
                 if (instances.Count > 0) {
                     // With first() set, the result is a single field dictionary or undefined, not
                     // a one-element list.
-                    return JsEngineHelper.JsValueFromObject(GetFilteredFields(instances.First().DynamicParams));
+                    return JsEngineHelper.JsValueFromObject(GetFilteredFields(instances.Take(1)).First());
                 } else {
                     return JsValue.Undefined;
                 }
             }
 
-            return JsEngineHelper.JsValueFromObject(
-                instances.Select(instance => GetFilteredFields(instance.DynamicParams))
-                    .ToList());
+            return JsEngineHelper.JsValueFromObject(GetFilteredFields(instances));
         }
 
         /// <summary>
@@ -258,7 +256,8 @@
             return new JsPlasticineRecordWrapper(_objectController, instanceWrapper, _onlyLocally);
         }
 
-        private IList<CustomFieldValueHolder> BuildFieldHolders(IList<CustomDynamicParam> dynamicParams,
+        private IList<CustomFieldValueHolder> BuildFieldHolders(IEnumerable<ICustomField> customFields,
+            IList<CustomDynamicParam> dynamicParams,
             IDictionary<string, object> inputParams)
         {
             // Makes one holder for every field defined on the collection, not just the changed
@@ -267,42 +266,63 @@
             // stays null when the alias is absent. The calculation helper then gets both values.
             // For example, input {price: null} gives price a new value of "", while fields left
             // out get null.
-            return _fieldController.GetModel().GetCustomFields(_coId)
-                .Select(field => new {field, dynParam = dynamicParams?.FirstOrDefault(x => x.Id == field.Id)})
-                .Select(a => new {agr = a, hasNewValue = inputParams?.ContainsKey(a.field.Alias) == true})
-                .Select(a => new {agr = a, newValue = a.hasNewValue ? inputParams[a.agr.field.Alias] ?? string.Empty : null})
+            // GroupJoin hashes the record's params once, and keeps both the order of the fields
+            // and the order of the params inside each match.
+            return customFields
+                .GroupJoin(dynamicParams ?? Enumerable.Empty<CustomDynamicParam>(),
+                    field => field.Id,
+                    dynParam => dynParam.Id,
+                    (field, matches) => new {field, dynParam = matches.FirstOrDefault()})
+                .Select(a => new {a.field, a.dynParam, newValue = GetNewValue(a.field.Alias, inputParams)})
                 .Select(a => new CustomFieldValueHolder
                 {
-                    FieldValue = _fieldsCalculationHelper.CalculateValueStr(a.agr.agr.field, a.newValue, a.agr.agr.dynParam),
-                    FieldVisibleValue = _fieldsCalculationHelper.CalculateVisibleValue(a.agr.agr.field, a.newValue, a.agr.agr.dynParam, false),
-                    FieldAlias = a.agr.agr.field.Alias,
-                    DynParamId = a.agr.agr.field.Id,
-                    FieldType = a.agr.agr.field.FieldType
+                    FieldValue = _fieldsCalculationHelper.CalculateValueStr(a.field, a.newValue, a.dynParam),
+                    FieldVisibleValue = _fieldsCalculationHelper.CalculateVisibleValue(a.field, a.newValue, a.dynParam, false),
+                    FieldAlias = a.field.Alias,
+                    DynParamId = a.field.Id,
+                    FieldType = a.field.FieldType
                 })
                 .ToList();
         }
 
-        private IDictionary<string, object> GetFilteredFields(IList<CustomDynamicParam> dynamicParams)
-        {
-            var customFields = _fieldController.GetModel().GetCustomFields(_coId);
-            var result = new Dictionary<string, object>();
-            // The inclusion check uses the param's own alias, but the result key is the alias from
-            // the matched field definition. Params with no field definition for their Id are
-            // dropped.
-            foreach (var dynamicParam in dynamicParams)
-            {
-                if (_fields == null || _fields.Length == 0 || _fields.Contains(dynamicParam.Alias))
+        private static object GetNewValue(string alias, IDictionary<string, object> inputParams)
+        {
+            // A null passed by the caller becomes "", while an absent alias stays null.
+            object value;
+            return inputParams.TryGetValue(alias, out value) ? value ?? string.Empty : null;
+        }
+
+        private List<IDictionary<string, object>> GetFilteredFields(IEnumerable<CustomInstance> instances)
+        {
+            // The definitions and the requested aliases are the same for every record, so both are
+            // indexed once per call. A lookup, unlike a dictionary, accepts a repeated Id, and the
+            // first definition wins.
+            var fieldsById = _fieldController.GetModel().GetCustomFields(_coId)?.ToLookup(x => x.Id);
+            var requestedAliases = _fields?.Length > 0 ? new HashSet<string>(_fields) : null;
+            var results = new List<IDictionary<string, object>>();
+            foreach (var instance in instances)
+            {
+                var result = new Dictionary<string, object>();
+                // The inclusion check uses the param's own alias, but the result key is the alias
+                // from the matched field definition. Params with no field definition for their Id
+                // are dropped.
+                foreach (var dynamicParam in instance.DynamicParams)
                 {
-                    var field = customFields?.FirstOrDefault(x => x.Id == dynamicParam.Id);
-                    if (field != null)
+                    if (requestedAliases == null || requestedAliases.Contains(dynamicParam.Alias))
                     {
-                        var fieldValueStr = _fieldsCalculationHelper.CalculateValueStr(field, dynamicParam?.Value, dynamicParam);
-                        result.Add(field.Alias, fieldValueStr);
+                        var field = fieldsById?[dynamicParam.Id].FirstOrDefault();
+                        if (field != null)
+                        {
+                            var fieldValueStr = _fieldsCalculationHelper.CalculateValueStr(field, dynamicParam?.Value, dynamicParam);
+                            result.Add(field.Alias, fieldValueStr);
+                        }
                     }
                 }
-            }
-
-            return result;
+
+                results.Add(result);
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -348,18 +368,22 @@
         private int RunUpdate()
         {
             var instances = FindRecordsBySearchArgs();
+            // Without matches the arguments are never prepared, so they cannot throw below.
+            if (instances.Count == 0)
+                return 0;
+
+            // Copies _updateArgs once for all records so the stored arguments are not changed. If
+            // they already contain "__last_db_op", the collection initializer's Add throws an
+            // ArgumentException before any record is written. The marker is dropped silently when
+            // the collection lacks that field, because holders are built only from the defined
+            // fields.
+            var inputParams = new Dictionary<string, object>(_updateArgs) {
+                {LastDbOpFieldAlias, UpdateMarker}
+            };
+            var customFields = _fieldController.GetModel().GetCustomFields(_coId).ToList();
             foreach (var instance in instances)
             {
-                // Copies _updateArgs for each record so the stored arguments are not changed. If
-                // they already contain "__last_db_op", the collection initializer's Add throws an
-                // ArgumentException. The marker is dropped silently when the collection lacks that
-                // field, because holders are built only from the defined fields.
-                var fieldHolders = BuildFieldHolders(
-                    instance.DynamicParams,
-                    new Dictionary<string, object>(_updateArgs) {
-                        {LastDbOpFieldAlias, UpdateMarker}
-                    }
-                );
+                var fieldHolders = BuildFieldHolders(customFields, instance.DynamicParams, inputParams);
                 _instanceController.SetCustomFieldsValues(_coId, instance.CiId, fieldHolders);
 
                 // A positive CiId gives CREATED; a CiId of zero or below gives CREATED_LOCALLY.
